A parameter check group carries two names, GroupLcName and GroupEnName, but nothing says which of them a user should see. Every screen or report has to choose for itself, and one that picks a name that happens to be empty shows a blank group. A group should be able to give the name to show for a culture, either the current UI culture or one the caller passes: the En name for English, the Lc name for any other language, and the remaining name when the preferred one is blank. Both existing names must keep returning exactly what they hold.

CheckParaGroupInfo is a plain holder at present. The two-argument constructor copies lcName and enName into groupLcName and groupEnName, and the two properties read and write those fields directly. Whoever wants to put a group on a screen receives both strings and has to work out alone which one belongs there.

The choice has two halves. One is the language, which is a rule that should be the same wherever a group is displayed. The other is what to do when the chosen name is empty. The constructor accepts anything, so a null or an empty string goes straight into the field and comes straight back out of the property. GetCheckParaGroupList fills these objects by calling ToString() on two row values, and a database null turned into text that way is an empty string, so a half-filled group is probably something that can really occur.

Take a group built with an empty lcName and "Power" as enName. Today GroupLcName gives the empty string, and a page bound to it shows nothing, although a usable name sits in the field next to it. With the new method, GetDisplayName for zh-CN prefers groupLcName, finds it blank and gives "Power". For en-US it prefers groupEnName and gives "Power" directly. In the opposite case, with "Power" as lcName and null as enName, en-US falls back to "Power" as well, where GroupEnName on its own still gives null.

I could put the fallback into the GroupLcName and GroupEnName getters, but that would be wrong. Both carry a FieldMapAttribute, so the mapper probably reads them as well as setting them, and a getter that quietly returns the other name could then carry that name into the wrong field. Code that compares or edits one particular name also needs to know that it is empty. The properties therefore stay pure storage, and their comments point to the display method.

A third property would be handy for data binding, but I prefer a method. The choice depends on a culture, and a property cannot take one as an argument. A method also adds no property to a class whose properties are mapped, so I need not find out how the mapper treats a property without an attribute. Binding code that needs the text can call the method while it fills its rows.

There are two forms. The one without arguments uses CultureInfo.CurrentUICulture, which is the standard place for the language of the interface, as opposed to CurrentCulture, which governs number and date formats. The other takes the culture explicitly, for a report made in a fixed language or for work on a thread whose UI culture is not the user's. Whether the application sets the UI culture per request still has to be checked; where it does not, the explicit form is the right one to call.

For the language test I compare TwoLetterISOLanguageName with "en". That covers en-US, en-GB and the neutral en alike, which a comparison on the full culture name would miss. Everything else gets the Lc name, including the invariant culture, whose two-letter code is "iv". I accept that, because the class holds only two names and the rule stays easy to state: English takes one, all the rest take the other. It does rest on groupEnName holding the English text, which its name strongly suggests.

Blank means null, empty or only white space. A name made of spaces looks exactly as empty on a page as a missing one, so it should trigger the fallback too. I test it with Trim and a length check, which works on any framework version. The name that is returned is not trimmed; "Power " comes back with its trailing space, since altering stored text is not part of choosing between two strings. When both names are blank the result is an empty string, so a caller can append or measure it without a separate null test.

A null culture is a mistake by the caller, not a request for the default, because the form without arguments already serves that wish. It raises ArgumentNullException with the parameter name. Existing code is unaffected: the constructor keeps its signature and its assignments, and both properties return the same values as before, so the line that adds groups to paraGroupList compiles and behaves as it does now.

A test should pin down en-US and en-GB giving the En name, zh-CN giving the Lc name, the fallback in each direction for null, empty and white-space names, and the empty string when nothing usable is there. It should also set CurrentUICulture and see that the short form follows it. Last, it should read GroupLcName and GroupEnName after a fallback and find them unchanged, because keeping those two honest is the reason the choice lives in a place of its own.

@@ -1,9 +1,11 @@
 /*
  * Declares two mapped data objects. CheckParaGroupInfo is a pair of group names bound to the
- * groupLcName and groupEnName fields. CRepeater is an entity bound to the repeater_c table with
+ * groupLcName and groupEnName fields, and it can pick the one to show for a UI culture.
+ * CRepeater is an entity bound to the repeater_c table with
  * global cache scope, keyed by its oid and loaded through a shared entity builder.
  */
 using System;
+using System.Globalization;
 using Ralvitor.RNOP.Common;
 using RNOP.UIDS.CustomObjects.Mapper;
 using RNOP.UIDS.Model;
@@ -20,11 +22,17 @@
         {
 
         }
+        /// <summary>
+        /// Stores both names as given. Either may be blank; GetDisplayName then uses the other.
+        /// </summary>
         public CheckParaGroupInfo(string lcName, string enName)
         {
             groupLcName = lcName;
             groupEnName = enName;
         }
+        /// <summary>
+        /// The stored value, without any fallback. Use GetDisplayName for text shown to a user.
+        /// </summary>
         [RNOP.UIDS.CustomObjects.Mapper.FieldMapAttribute("groupLcName")]
         public string GroupLcName
         {
@@ -32,12 +40,56 @@
             set { groupLcName = value; }
         }
 
+        /// <summary>
+        /// The stored value, without any fallback. Use GetDisplayName for text shown to a user.
+        /// </summary>
         [RNOP.UIDS.CustomObjects.Mapper.FieldMapAttribute("groupEnName")]
         public string GroupEnName
         {
             get { return groupEnName; }
             set { groupEnName = value; }
         }
+
+        /// <summary>
+        /// Gives the name to show for the current UI culture.
+        /// </summary>
+        public string GetDisplayName()
+        {
+            return GetDisplayName(CultureInfo.CurrentUICulture);
+        }
+
+        /// <summary>
+        /// Gives the name to show for the culture: GroupEnName for English, GroupLcName for any
+        /// other language. If that name is blank the other one is given, and if both are blank
+        /// an empty string.
+        /// </summary>
+        public string GetDisplayName(CultureInfo culture)
+        {
+            if (culture == null)
+            {
+                throw new ArgumentNullException("culture");
+            }
+
+            bool isEnglish = culture.TwoLetterISOLanguageName == EnglishLanguage;
+            string preferred = isEnglish ? groupEnName : groupLcName;
+            string other = isEnglish ? groupLcName : groupEnName;
+
+            if (!IsBlank(preferred))
+            {
+                return preferred;
+            }
+            return IsBlank(other) ? string.Empty : other;
+        }
+
+        private static bool IsBlank(string name)
+        {
+            return name == null || name.Trim().Length == 0;
+        }
+
+        /// <summary>
+        /// Two-letter ISO code shared by all English cultures, such as en-US and en-GB.
+        /// </summary>
+        private const string EnglishLanguage = "en";
 
         private String groupLcName;
         private String groupEnName;
